A number or alpha given to HUDNumber before its Start has run does not survive. Start always finishes by showing 0, so an earlier number is overwritten, and an earlier fade is dropped outright. HUD code that sets a value once, right after creating the component, ends up with the wrong digits, or with digits visible that it asked to hide. We want the latest number and alpha requested before Start to be what appears once the digits exist. With nothing requested, it should still show 0 at the icons' usual alpha, and updates after Start should keep acting immediately.

HUDNumber has two phases, and its public methods treat them differently. Until Start runs there are no digit icons; afterwards there is one per column. UpdateNumber ignores the distinction: it stores the value and calls HUDIcon.WriteDigits with whatever icons holds, which is null early on. UpdateAlpha does notice, but its answer is to return without remembering anything. Then Start ends with UpdateNumber(0), which replaces whatever number had been stored.

This matters because Unity does not run Start inside AddComponent. It runs later, before the component's first update, and for an inactive object it waits until the object is activated. The example level code adds a HUDNumber and then fills in its fields, which is the natural pattern, so a number set right there lands in the early phase. The weapon and medkit HUD code calls UpdateAlpha with 0 and with 1 as well as UpdateNumber. Whether any of those calls really comes before Start depends on script order, which I still have to check, but the component should not depend on it.

Take UpdateNumber(30) followed by UpdateAlpha(0), both before Start. Under the present lines _number becomes 30 and WriteDigits is handed a null array, which probably throws; if it does, the caller never even reaches the fade. If it does not, UpdateAlpha(0) finds icons null and returns. Start then sets _number back to 0 and draws that, with the icons at their own alpha. With the new lines, 30 and 0 are both stored and nothing is drawn. Start builds the row, writes 30, and sets every icon's alpha to 0. A later UpdateAlpha(1) reveals 30.

The cure is to separate what was asked for from what is on screen. UpdateNumber and UpdateAlpha record the request first and then call a small private method that draws the stored value if the row exists. Start calls the same two private methods once the row is complete. There is then one path that draws a number and one that sets an alpha, whichever phase the request came in, and Start no longer needs a number of its own. An untouched component still shows 0, since that is the default value of the _number field.

I considered building the icons on demand from the first UpdateNumber or UpdateAlpha call. That would make early calls draw at once, but it would also read element, fontSheet and the other settings at that moment, and callers assign those after AddComponent. A call placed ahead of one of those assignments would build the row from incomplete settings. Moving the work to Awake has the same flaw, because Awake runs during AddComponent on an active object. Leaving construction in Start and remembering the request is safer, and it has a useful side effect: hideAccces and align are read when Start draws, so an early number respects an alignment set after it.

Alpha needs a little more care than the number. I don't want to assume that the icons start at 1, so a plain float defaulting to 1 could alter a HUD that never fades. A nullable float says exactly what is known: null means nobody has asked, and the icons are left alone. Zero is a meaningful request, so it cannot double as the unset marker. After the first call the field always has a value, and UpdateAlpha passes it to every icon just as it does today.

Start currently assigns the icons field before its loop has filled any slot, so a non-null array does not mean a finished row. Now that both drawing methods use that field as the sign that the row is ready, I want the sign to be honest. Start fills a local array and assigns the field only after the loop. One consequence is that if construction throws partway, the field stays null and later updates are stored without being drawn, instead of running into empty slots. The failure in Start itself still surfaces; nothing here catches it.

In Start the number is drawn first and the alpha applied second. WriteDigits belongs to HUDIcon, and I can't rule out that it touches the visibility of unused digits, so this order matches a caller who updates the number and then fades, a sequence that is already possible after Start. When several early calls arrive, the last of each kind wins. The intermediate values would never have been rendered anyway, so a queue would gain nothing. An element with zero columns gives an empty array, which is not null, and the row counts as ready.

Two comments stop being accurate and have to move with the behaviour. The file header says Start shows 0, which becomes true only when no number was requested. The summary on the number property says the stored value and the digits change together, which holds only once the row exists. The remark in UpdateAlpha about dropping an early call goes, because the call is no longer dropped.

A test should add the component, call UpdateNumber(30) and UpdateAlpha(0) before the first frame, let Start run, and check that 30 is written and every icon has alpha 0. A second should make no early calls and confirm that 0 is drawn and the icons keep their default alpha. A third should update both after Start and see the effect immediately. Repeating the first on an inactive object that is activated later would cover the longest gap between request and display. One thing to confirm there is that HUDIcon does not reset alpha in a Start of its own; I expect it doesn't, but the early fade relies on it.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer as a row of digit icons taken from a font sheet. Start creates one Element2D
  * and one HUDIcon for each column of the configured element, registers each rectangle with the
- * Master2D, then shows 0. UpdateNumber stores the value and passes the icons to
- * HUDIcon.WriteDigits to draw it.
+ * Master2D, then shows the number and alpha requested so far: 0 if no number was set, and the
+ * icons' own alpha if none was set. UpdateNumber and UpdateAlpha can be called at any time. They
+ * store the value, and draw it at once if the icons exist. HUDIcon.WriteDigits draws the digits.
  */
 using UnityEngine;
 
@@ -22,10 +23,15 @@
     public int verCount = 4;
     public float depth = 1;
 
+    // The last number requested. It can be set before Start, which then shows it.
     int _number;
+    // The last alpha requested, or null if there was no request and the icons keep their own.
+    float? _alpha;
+
     /// <summary>
     /// Setting the property goes through UpdateNumber, so the stored value and the digits shown
-    /// change together.
+    /// change together once Start has built the icons. Before that only the stored value changes,
+    /// and Start shows it.
     /// </summary>
     public int number
     {
@@ -37,12 +43,13 @@
         }
     }
 
+    // The finished row of digits, or null until Start has built all of them.
     HUDIcon[] icons;
 
     void Start()
     {
         var columns = Master2D.GetColumnCount(element);
-        icons = new HUDIcon[columns];
+        var row = new HUDIcon[columns];
         var master = Hierarchy.GetComponentWithTag<Master2D>("Master2D");
         for (int i = 0; i < columns; i++)
         {
@@ -71,24 +78,48 @@
             icon.horizontalCount = horCount;
             icon.verticalCount = verCount;
             icon.depth = depth;
-            icons[i] = icon;
+            row[i] = icon;
         }
-        UpdateNumber(0);
+        // Only a complete row is stored, since the Show methods take a non-null array as ready.
+        icons = row;
+
+        // Catch up with whatever was requested before the icons existed.
+        ShowNumber();
+        ShowAlpha();
     }
 
     // Methods
 
+    /// <summary>
+    /// Sets the alpha of every digit. Before Start the alpha is only stored, and Start applies it.
+    /// </summary>
     public void UpdateAlpha(float alpha)
     {
-        // Before Start has built the icons there is nothing to fade, so an early call is dropped.
-        if (icons == null) return;
-        foreach (var icon in icons)
-            icon.alpha = alpha;
+        _alpha = alpha;
+        ShowAlpha();
     }
 
+    /// <summary>
+    /// Sets the number shown. Before Start the number is only stored, and Start draws it.
+    /// </summary>
     public void UpdateNumber(int number)
     {
         _number = number;
-        HUDIcon.WriteDigits(icons, number, hideAccces, align);
+        ShowNumber();
+    }
+
+    // Applies the stored alpha, if there is one and the icons exist.
+    void ShowAlpha()
+    {
+        if (icons == null || _alpha == null) return;
+        foreach (var icon in icons)
+            icon.alpha = _alpha.Value;
+    }
+
+    // Draws the stored number, if the icons exist.
+    void ShowNumber()
+    {
+        if (icons == null) return;
+        HUDIcon.WriteDigits(icons, _number, hideAccces, align);
     }
 }
